The RIP mode descriptions in both lists are given one common height when the panel first loads, and that height never changes afterwards. When the lists become narrower, wrapped descriptions need more room than the fixed height gives them, so their last lines no longer fit. When the lists become wider, blank space is left under every description. The descriptions should keep one common height across both lists, and that height should follow the tallest description whenever the width of either list changes, both growing and shrinking. The result on first load should stay as it is today.

The panel equalises its description blocks once. View_Loaded skips all the work when _adjust is true, and the comment on that field says it is set only after a complete resize. Nothing clears it, so the first complete pass decides the heights for the rest of the panel's life.

That would be harmless if the pass left the items free to resize, but it does not. The code sets an explicit Height on each StackPanel, and its own comment says that later content changes no longer resize the item. A description that wraps over more lines at a smaller width therefore keeps a Height that was right for the old width.

The example in the existing comment shows the effect: CPSI heights of 40 and 56 and an APPE height of 48 give 56. Suppose the lists become narrower and the same descriptions now need 60, 84 and 72. Today every item stays at 56, so the tallest description lacks 28 units. With the new code the width change leads to a second pass, which applies 84 to all three.

The opposite direction is wrong as well. If the panel first loads narrow, the pass applies 84, and widening the lists until the contents need 40, 56 and 48 again leaves 84 in place. The new pass brings all items down to 56. This is why I want a real recalculation and not a rule that only lets items grow.

The trigger I choose is SizeChanged on both list boxes, subscribed in the constructor right after InitializeComponent. WPF raises this event after a layout pass, so the children already have their sizes for the new width. The handler ignores events where WidthChanged is false. Applying a new Height normally changes only the height of a list, so this condition also keeps the handler from triggering itself.

Simply running the present calculation again would not work. It reads stackPanel.ActualHeight, and once a Height has been applied, ActualHeight reports that applied value. In the example every CPSI and APPE item would report 56, the maximum would be 56, and nothing would change however much the text wraps. The calculation needs a value that does not depend on the Height it has set itself.

GetContentHeight supplies that value from the children's DesiredSize. A vertical StackPanel measures its children with unlimited height, even when the panel has an explicit Height, so each child still reports what it needs. The sum of those heights is the natural content height. DesiredSize includes the child's margin and is zero for a collapsed child, which matches the space each child takes in the stack.

I considered resetting Height to double.NaN and reading ActualHeight after another layout pass. That needs either a forced layout inside a layout event or a delayed callback, and with the callback the user could briefly see items of unequal height. It could also oscillate if an outer scroll bar appears and disappears with the heights, because each change would alter the width again. Reading DesiredSize needs no intermediate state. Using MinHeight instead of Height is simpler, but one item could then grow past its neighbours, and no item would shrink below the old maximum.

The orientation of the panels is probably vertical, since that is the StackPanel default and the blocks hold descriptions, but the present code does not depend on it. The helper therefore takes the tallest child when the panel is horizontal and the sum otherwise. A horizontal StackPanel gives its children unlimited width, so their text does not wrap again when the list width changes, and the height limit from an earlier pass does no harm there.

The flag keeps a purpose, but its meaning shifts from having run once to being up to date. The size handler clears _adjust and then calls AdjustDescriptionHeight, which holds the former body of View_Loaded behind the same condition. If that attempt stops early because a CPSI item has no height yet, the flag stays false, and the next Loaded event or width change tries again. A Loaded event that comes after a successful pass still does nothing.

The first SizeChanged event may arrive before Loaded. In that case the heights are already applied when View_Loaded runs, and it skips the work. If both lists change width in the same layout pass, the handler runs twice. The second run finds the same maximum and assigns the same Height values, so it causes no further layout.

On first load the content sum should equal the ActualHeight that is used today, because a StackPanel adds no padding of its own. It could differ only if a panel has its own Height or MinHeight in the XAML or is stretched beyond its content, which is unlikely but still has to be checked. The early return for items without layout stays where it is. The constructor and View_Loaded keep their signatures, so the Loaded hookup, which is probably in the XAML, is unaffected.

Two limits remain. A change of text or font without a change of list width does not start a new pass, so I say so in the comment at the place where Height is set. If a list shows a vertical scroll bar of its own, its items become narrower while the list keeps its width, and no event arrives either. Whether these lists scroll internally still has to be checked, but that case is no worse than it is today.

A test should host the panel in a window, let it load, and confirm that all StackPanel items share one Height that equals the tallest content. It should then narrow the window until the text wraps, and expect a larger common Height that again equals the tallest content. Restoring the width should bring back the first value, which is the step that a solution based on MinHeight fails. A last check should change only the height of the window and expect the item heights to stay the same.

@@ -1,8 +1,9 @@
 /*
  * A preset RIP-type panel that shows a preset item and two list boxes of modes. After it loads, it
  * makes the description blocks in both lists the same height. It finds the tallest StackPanel item
- * across both lists and then applies that height to every item. A flag keeps this resizing to a
- * single successful pass.
+ * across both lists and then applies that height to every item. The heights are worked out again
+ * when the width of either list changes, because the descriptions can then wrap differently. A flag
+ * tells whether the applied heights are up to date.
  */
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls;
@@ -19,14 +20,20 @@
     public partial class PresetRipType : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Set only after a complete resize. It stays false when an attempt stops early, so a later
-        /// Loaded event tries again.
+        /// True while the applied heights are up to date. It is set only after a complete resize and
+        /// cleared when the width of a list changes. It stays false when an attempt stops early, so a
+        /// later Loaded event or width change tries again.
         /// </summary>
         bool _adjust = false;
 
         public PresetRipType()
         {
             InitializeComponent();
+
+            // The descriptions can wrap differently at another width, so both lists are watched. The
+            // common height depends on the tallest item of either one.
+            this.Preset_RipMode_CPSIList.SizeChanged += this.RipModeList_SizeChanged;
+            this.Preset_RipMode_APPEList.SizeChanged += this.RipModeList_SizeChanged;
         }
 
         /// <summary>
@@ -36,8 +43,34 @@
         /// <param name="e"></param>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // Later Loaded events, such as the panel being shown again, skip the work once the
-            // heights have been applied.
+            this.AdjustDescriptionHeight();
+        }
+
+        /// <summary>
+        /// リストの SizeChanged イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RipModeList_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Applying the heights normally changes only the height of a list. Ignoring such changes
+            // keeps this handler from triggering itself.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            this._adjust = false;
+            this.AdjustDescriptionHeight();
+        }
+
+        /// <summary>
+        /// 説明文の高さを、両リストで最大の高さにあわせる
+        /// </summary>
+        private void AdjustDescriptionHeight()
+        {
+            // Later Loaded events, such as the panel being shown again, skip the work while the
+            // applied heights are up to date.
             if (!this._adjust)
             {
                 #region 説明文の高さを、同一リストで最大の高さにあわせる
@@ -45,8 +78,9 @@
                 // CPSIリスト
                 var items = this.Preset_RipMode_CPSIList.Items;
 
-                // Starts at zero. If neither list has a StackPanel item, every height set below is
-                // zero. Example: CPSI heights 40 and 56 plus an APPE height of 48 give 56.
+                // Starts at zero and collects the tallest content, not the Height applied earlier.
+                // Example: CPSI contents of 40 and 56 plus an APPE content of 48 give 56, even if
+                // every item was set to 84 before.
                 double maxHeight = 0;
 
                 // 最大の高さ求める
@@ -67,7 +101,8 @@
                                 return;
                             }
 
-                            maxHeight = (stackPanel.ActualHeight > maxHeight ? stackPanel.ActualHeight : maxHeight);
+                            double contentHeight = GetContentHeight(stackPanel);
+                            maxHeight = (contentHeight > maxHeight ? contentHeight : maxHeight);
                         }
                     }
                 }
@@ -86,7 +121,8 @@
                             var stackPanel = listBoxItem.Content as StackPanel;
                             if (stackPanel != null)
                             {
-                                maxHeight = (stackPanel.ActualHeight > maxHeight ? stackPanel.ActualHeight : maxHeight);
+                                double contentHeight = GetContentHeight(stackPanel);
+                                maxHeight = (contentHeight > maxHeight ? contentHeight : maxHeight);
                             }
                         }
                     }
@@ -95,8 +131,9 @@
                 // 高さ合わせる
                 foreach (var o in items)
                 {
-                    // Sets an explicit Height. This fixes each item at the maximum, so later
-                    // content changes no longer resize it.
+                    // Sets an explicit Height. This fixes each item at the maximum until the width
+                    // of a list changes. A content change without a width change does not resize
+                    // the item.
                     var listBoxItem = o as ListBoxItem;
                     if (listBoxItem != null)
                     {
@@ -131,5 +168,35 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 説明文の内容が必要とする高さを求める
+        /// </summary>
+        /// <param name="stackPanel"></param>
+        /// <returns></returns>
+        private static double GetContentHeight(StackPanel stackPanel)
+        {
+            // Once a Height has been applied, ActualHeight only repeats it. The children still report
+            // the height they need at the current width.
+            bool isHorizontal = (stackPanel.Orientation == System.Windows.Controls.Orientation.Horizontal);
+            double contentHeight = 0;
+
+            foreach (UIElement child in stackPanel.Children)
+            {
+                // Includes the margin of the child, and is zero for a collapsed child.
+                double childHeight = child.DesiredSize.Height;
+
+                if (isHorizontal)
+                {
+                    contentHeight = (childHeight > contentHeight ? childHeight : contentHeight);
+                }
+                else
+                {
+                    contentHeight += childHeight;
+                }
+            }
+
+            return contentHeight;
+        }
     }
 }
